Some ABUS monitoring lines are read in dBm while others are not, but the only thing that says so in code is the suffix on the member name. Anything that displays or limit-checks a reading by line ID has to keep its own list of the dBm ones. Callers should be able to ask, for any line ID, whether its reading is in dBm, without existing line values changing.

ABUSLineID identifies the data SigGen reads from its GIO1 and GIO2 banks, and that is all its summary says. It does not mention that readings differ in scale. The dBm lines carry a _DBM suffix, which a person can read but a program cannot use short of parsing the member name. Code that receives an ABUSLineID and a number therefore has nothing to ask before it prints a unit or compares against a limit. Confusing a linear value with a dBm value gives a plausible-looking but wrong result, so the answer belongs beside the enum.

I want a single yes-or-no question, IsDbm, in a small static class next to ABUSLineID. A fuller unit type with volts, DAC counts and so on is tempting, but I would be guessing the unit of some lines, and a wrong unit is worse than none. Testing the text of ToString() for the suffix would be shorter, but it makes behaviour depend on spelling and would break silently on a rename. An explicit switch over the members fails to compile if one of them disappears, which is the kind of failure I prefer. I also keep it an ordinary static method instead of an extension method, so it asks nothing special of the language version the project builds with.

Under the present lines, a caller holding ABUS_DET_SYNTH_DBM can only compare it against members it lists itself. With the new method, IsDbm(ABUSLineID.ABUS_DET_SYNTH_DBM) gives true and IsDbm(ABUSLineID.ABUS_DET_SYNTH) gives false, so a display can choose its label directly. The other three that give true are ABUS_DET_LO_DBM, ABUS_DET_MOD_DBM and ABUS_DET_MOD_FLT_DBM.

Two cases need a deliberate answer. ABUS_ALC_LOG_DET is logarithmic by name, yet nothing marks it as dBm, so it gives false and the comment on the method says so. ABUS_LINE_COUNT is a count and not a line; it falls to the default and gives false, as does any integer cast to the enum that matches no member. I prefer that to throwing, because a loop that formats readings should not fail over a label. False therefore means only "not dBm" and does not promise volts, and the comment has to state that too.

The weak point is upkeep: a dBm line introduced later would quietly give false until it joins the switch. I put a reminder in the enum's own summary, where someone introducing a line will probably look. A test should pin the four true cases, then walk every ID below ABUS_LINE_COUNT and check that the result agrees with the _DBM suffix, which would catch a forgotten line. No enum member moves or changes value, and SigGenReturnCode, which methods such as SetupSequenceList and SetupTrigger return, is not involved.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// This enum is used by the SigGen class to identify data in its
 	/// GIO1, GIO2 banks used for monitoring on-board signals.
+	/// Some lines are read in dBm; use ABUSLineScale.IsDbm to tell them
+	/// apart. A new line that is read in dBm must be added there as well.
 	/// </summary>
 	public enum ABUSLineID
 	{
@@ -240,6 +242,33 @@
 		/// ABUS Line Count
 		/// </summary>
 		ABUS_LINE_COUNT,
+	}
+
+	/// <summary>
+	/// This class tells how the reading of an ABUS line is scaled.
+	/// </summary>
+	public static class ABUSLineScale
+	{
+		/// <summary>
+		/// Tells whether the reading of an ABUS line is in dBm.
+		/// False only means 'not dBm': it does not imply a linear voltage.
+		/// ABUS_ALC_LOG_DET, for one, is logarithmic but not in dBm.
+		/// </summary>
+		/// <param name="line">ABUS line to look up</param>
+		/// <returns>true if the line is read in dBm, false otherwise</returns>
+		public static bool IsDbm(ABUSLineID line)
+		{
+			switch (line)
+			{
+				case ABUSLineID.ABUS_DET_SYNTH_DBM:
+				case ABUSLineID.ABUS_DET_LO_DBM:
+				case ABUSLineID.ABUS_DET_MOD_DBM:
+				case ABUSLineID.ABUS_DET_MOD_FLT_DBM:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
